A viewset preview image can stay outdated without anyone asking for that. When a preview render finds its viewset locked by another render, it is dropped at once, although the running render may have started before the latest change. A render that gets no progress factory, which the documentation allows, never reaches the rendering at all. Both cases should end with an up-to-date preview: a blocked render should wait a limited time for its turn, and missing progress should only mean that no progress is shown. Renders of the same viewset must still never overlap.

PerformViewsetPreviewImageRendering exists to bring the preview image of a viewset scan up to date. It blocks closing, takes a lock keyed on the viewset container guid, refreshes the preview state and calls RenderPreview when the scan says that a forced update is wanted and a rendering is required. I see two ways in which it ends without doing that job, although nothing is wrong with the scan.

The first is contention. ExecuteWithLock is called exactly once, and a refused lock surfaces as a LockException. The handler for it writes a single Finest entry saying that the rendering is skipped due to a concurrent attempt. That is harmless only if the render holding the lock already covers the change that triggered the second one. The holder calls RefreshPreviewState near its beginning, so a change that arrives after that call is probably not in its image. The second request is the one that would pick it up, and it is the one thrown away.

The second is the progress factory. The documentation of the state tuple marks the Func of IProgressSequence as maybe null, and the comment at the place where it is read says the same. Yet the method calls progressSequenceFactory.Invoke() without a check. Without a factory that call throws a NullReferenceException before RefreshPreviewState and RenderPreview are reached. The lock has been taken by then, so the whole effort ends in an exception and no image. The finally around the progress sequence already disposes it with a null-conditional call, which shows that a missing sequence is meant to be tolerated.

Both gaps have the same effect on the user, a preview that does not match the viewset, and both sit in the same stretch of code. I therefore treat them together and split the body into two steps: getting the viewset lock, with a bounded number of attempts, and refreshing plus rendering the preview once the lock is held. The outer method then keeps only the closing protection, the lock lifetime and the exception handlers.

For contention I choose repeated requests with pauses in between. Dropping the lock is not an option, because the remarks tie it to the danger of a CLR crash when previews of one viewset render concurrently. A monitor of my own in front of the locker would create a second locking scheme beside ILocker, and the two could disagree. Asking the same locker again with the same level, type and key keeps the exclusion exactly where it is today.

The limit is five attempts. The first pause is 250 ms and each later one is twice as long, so the pauses are 250, 500, 1000 and 2000 ms. That makes 3750 ms in total, plus whatever time the lock requests take themselves. A short render is followed up quickly, and a long one is not polled needlessly often. The numbers are a judgement; I keep them as two named constants so that they are easy to adjust if typical renders turn out to be longer.

Suppose the locker refuses twice and would grant the third request. Under the present lines the first refusal ends everything: one request, one Finest entry, zero calls to RenderPreview. Under the new lines attempt one is refused and the thread pauses 250 ms, attempt two is refused and it pauses 500 ms, and attempt three returns the lock container. RefreshPreviewState then runs with the lock held, and RenderPreview follows if both checks are true.

Now suppose the locker grants at once but the factory is null, for a scan where both checks are true. Today the lock is acquired, the acquisition is logged, and Invoke on the null reference throws, so RenderPreview is never called. With the null-conditional call the sequence is simply null, every publish call does nothing, and RenderPreview runs once. With a factory present, the published values stay as they are: 0 with the status text, 10 before the actual rendering and 100 at the end.

If the fifth request is refused too, I want today's result. An exception filter on the attempt number does this neatly: the first four refusals are handled inside the loop, while the last one is not caught there and reaches the existing LockException handler with its unchanged message. That handler also still receives a LockException thrown from within RenderPreview, if that can happen. Because only the acquisition is repeated, such an exception never causes a second rendering.

Several requests may queue up behind one render. Each of them refreshes the preview state only after it owns the lock, so a later one normally finds that no rendering is required any more and finishes cheaply. That relies on RenderPreview clearing whatever IsPreviewRenderingRequired reads, which is probably the case but still has to be checked. If it does not, the cost is a repeated rendering in sequence, never two at the same time.

Closing stays blocked during the pauses as well. I considered releasing it while waiting, but then the workspace could be closed and the render would continue on a scan that is already gone. Holding it prolongs a blocked close by the few seconds above at worst, plus the time of the render itself. The comment at LockClosing should say so, since it currently speaks only of the render succeeding, being skipped or failing.

The pauses block the calling thread. The remarks speak of rendering threads and there is a handler for ThreadAbortException, so the method probably always runs on a background thread; the places that start it should be checked for that. An abort during a pause arrives in that same handler, and no viewset lock is held at that moment. I build the lock request anew for each attempt, so the container guid reflects where the scan is when the request is made.

The method keeps its name and its single object parameter, so whoever starts it passes the same tuple as before. What a caller can notice is a longer run time when the viewset is busy, and a rendered preview where there was none. The documentation needs to follow: the remarks should mention the limited waiting, the entry for the progress factory should say what null means, and the handler should explain when the skip is still reached. I also add a Finest entry per refused attempt, because otherwise a pause of seconds would be hard to explain from the log.

Tests should use a locker that throws LockException a given number of times. With two refusals I expect three requests and one RenderPreview call; with permanent refusal, five requests, no RenderPreview call, and one LockClosingRelease for one LockClosing. A null factory should lead to one RenderPreview call, and a null locker should render without any request. One more case should have RenderPreview throw a LockException and confirm that it is called only once. It is also worth pinning that RefreshPreviewState happens after the lock is granted, because the value of waiting depends on that order.

@@ -17,6 +17,20 @@
 {
     public partial class LightDeskWorkspaceModel
     {
+        #region Constants
+
+        /// <summary>
+        ///     Number of times the viewset lock is requested before the rendering of a preview image is skipped.
+        /// </summary>
+        private const int ViewsetPreviewLockAttempts = 5;
+
+        /// <summary>
+        ///     Pause in milliseconds after the first refused viewset lock. The pause doubles after each further refusal.
+        /// </summary>
+        private const int ViewsetPreviewLockInitialDelay = 250;
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -26,7 +40,8 @@
         /// <br />- An ILogger (maybe null), for logging detail information
         /// <br />- An IScanModel (not null)
         /// <br />- An ILocker (maybe null), for synchronizing the preview image rendering
-        /// <br />- A Func&lt;IProgressSequence&gt; (maybe null), for returning a progress sequence for publishing progress information on preview image rendering
+        /// <br />- A Func&lt;IProgressSequence&gt; (maybe null), for returning a progress sequence for publishing progress information on preview image rendering;
+        /// when it is null, the preview image is rendered without publishing progress
         /// <br />- An IWorkflowManager (maybe null), for preventing the closing while the preview image is rendered
         /// <br />
         /// </param>
@@ -34,7 +49,8 @@
         ///     When the given media scan is within a viewset, a discrimination between concurrent viewset preview image rendering threads is required, as otherwise a
         ///     .NET CLR crash may occur due to memory problems.
         ///     Thus, in such a viewset preview image scenario, a pessimistic locking technique is used for locking against concurrent viewset preview image rendering for the concerned
-        ///     viewset.
+        ///     viewset. A rendering which finds its viewset locked waits and requests the lock again, for a limited number of attempts. It is skipped only
+        ///     when the last attempt is refused as well.
         /// </remarks>
         private static void PerformViewsetPreviewImageRendering(object state)
         {
@@ -51,7 +67,7 @@
             // Locker may be null
             var locker = stateTuple?.Item3;
 
-            // Progress sequence may be null
+            // Progress sequence factory may be null, the rendering then publishes no progress
             var progressSequenceFactory = stateTuple?.Item4;
             
             var workflowManager = stateTuple?.Item5;
@@ -66,48 +82,17 @@
             try
             {
                 // Closing stays blocked until the outer finally releases it, whether the render
-                // succeeds, is skipped or fails.
+                // succeeds, is skipped or fails. This includes the pauses between two lock
+                // attempts, so that the scan cannot be closed under a waiting render.
                 workflowManager?.LockClosing();
-                ILockContainer scanLock = null;
-
-                if (locker != null)
-                {
-                    // It is important to lock on the id of the viewset root node, as multiple viewsets may be displayed simultaneously 
-                    // in a light desk for which of course the rendering must not be synchronized at all. All light desk viewsets are placed 
-                    // as children onto the LightDeskScanNode (CreatedDateTime = null), thus the id of the LightDeskScanNode 
-                    // must not be used for locking.
-                    LockRequest lockRequest = new LockRequest(((IIdentifyable) scan).Guid, LockLevel.Preemptive, LockType.Shared, scan.RootNode.GetViewsetContainerNode()?.Guid);
-                    // The lock is shared and keyed on the viewset container guid, so only renders
-                    // of the same viewset contend. A refused lock surfaces as the LockException
-                    // handled below, and the render is then skipped.
-                    scanLock = (ILockContainer) locker.ExecuteWithLock(lockRequest);
-                }
+
+                // Without a locker the render is not synchronized.
+                var scanLock = locker != null ? AcquireViewsetPreviewLock(locker, scan, logger) : null;
 
                 try
                 {
                     logger?.Finest("Viewset Scan rendering lock acquired: Guid = " + ((IIdentifyable) scan).Guid);
-                    var progressSequence = progressSequenceFactory.Invoke();
-                    try
-                    {
-                        progressSequence.PublishStatus("Rendering Viewset Preview...", 0);
-
-                        // The preview state is refreshed first so that the two checks below read
-                        // current flags.
-                        scan.RefreshPreviewState();
-                        if (scan.IsForcePreviewImageUpdate() && scan.IsPreviewRenderingRequired())
-                        {
-                            progressSequence.PublishStatus(10);
-                            scan.RenderPreview();
-
-                            logger?.Finest("Creating/Refreshing of the preview image for the concerned viewset has been finished successfully.");
-                        }
-
-                        progressSequence.PublishEnd(100);
-                    }
-                    finally
-                    {
-                        progressSequence?.Dispose();
-                    }
+                    RefreshAndRenderViewsetPreview(scan, progressSequenceFactory, logger);
                 }
                 finally
                 {
@@ -118,6 +103,8 @@
             }
             catch (LockException)
             {
+                // Reached when the last attempt to get the viewset lock has been refused, or when
+                // the rendering itself ran into a lock. The rendering is not repeated here.
                 logger?.Finest("Viewset preview image rendering skipped Due to concurrent rendering attempt!");
             }
             catch (ThreadAbortException tae)
@@ -136,6 +123,78 @@
             finally
             {
                 workflowManager?.LockClosingRelease();
+            }
+        }
+
+        /// <summary>
+        ///     Acquires the lock which prevents concurrent preview image rendering for the viewset of the given scan.
+        ///     While another rendering holds the lock, the current thread pauses and requests the lock again.
+        /// </summary>
+        /// <param name="locker">The locker which grants or refuses the lock (not null).</param>
+        /// <param name="scan">The scan whose preview image shall be rendered (not null).</param>
+        /// <param name="logger">Logger for detail information (maybe null).</param>
+        /// <returns>The acquired lock, to be disposed by the caller.</returns>
+        /// <exception cref="LockException">The last attempt has been refused, too.</exception>
+        private static ILockContainer AcquireViewsetPreviewLock(ILocker locker, IScanModel scan, ILogger logger)
+        {
+            var scanGuid = ((IIdentifyable) scan).Guid;
+            var delay = ViewsetPreviewLockInitialDelay;
+
+            for (var attempt = 1; ; attempt++)
+            {
+                // It is important to lock on the id of the viewset root node, as multiple viewsets may be displayed simultaneously
+                // in a light desk for which of course the rendering must not be synchronized at all. All light desk viewsets are placed
+                // as children onto the LightDeskScanNode (CreatedDateTime = null), thus the id of the LightDeskScanNode
+                // must not be used for locking.
+                var lockRequest = new LockRequest(scanGuid, LockLevel.Preemptive, LockType.Shared, scan.RootNode.GetViewsetContainerNode()?.Guid);
+
+                try
+                {
+                    // The lock is shared and keyed on the viewset container guid, so only renders
+                    // of the same viewset contend.
+                    return (ILockContainer) locker.ExecuteWithLock(lockRequest);
+                }
+                catch (LockException) when (attempt < ViewsetPreviewLockAttempts)
+                {
+                    // The running render may have started before the latest change, so this one
+                    // must not be dropped yet. The last refusal is passed on to the caller.
+                    logger?.Finest("Viewset Scan rendering lock refused: Guid = " + scanGuid + ", attempt " + attempt + " of " + ViewsetPreviewLockAttempts + ", next attempt in " + delay + " ms");
+                }
+
+                Thread.Sleep(delay);
+                delay *= 2;
+            }
+        }
+
+        /// <summary>
+        ///     Refreshes the preview state of the given scan and renders its preview image when this is required.
+        /// </summary>
+        /// <param name="scan">The scan whose preview image shall be rendered (not null).</param>
+        /// <param name="progressSequenceFactory">Returns the progress sequence to publish to (maybe null).</param>
+        /// <param name="logger">Logger for detail information (maybe null).</param>
+        private static void RefreshAndRenderViewsetPreview(IScanModel scan, Func<IProgressSequence> progressSequenceFactory, ILogger logger)
+        {
+            var progressSequence = progressSequenceFactory?.Invoke();
+            try
+            {
+                progressSequence?.PublishStatus("Rendering Viewset Preview...", 0);
+
+                // The preview state is refreshed first so that the two checks below read current
+                // flags, including changes made while this render was waiting for the lock.
+                scan.RefreshPreviewState();
+                if (scan.IsForcePreviewImageUpdate() && scan.IsPreviewRenderingRequired())
+                {
+                    progressSequence?.PublishStatus(10);
+                    scan.RenderPreview();
+
+                    logger?.Finest("Creating/Refreshing of the preview image for the concerned viewset has been finished successfully.");
+                }
+
+                progressSequence?.PublishEnd(100);
+            }
+            finally
+            {
+                progressSequence?.Dispose();
             }
         }
 
